When a create, update or delete call for alert groups, alert configurations or group associations has ended, a failing OnError or AfterRequest hook replaces its outcome. A write that the service accepted then looks failed, and the caller may send it again. A write that really failed surfaces as the hook's exception, so the true cause is lost. For these three operations, callers should always get the service's response or the original exception. The hook's own failure should go to the trace output. A failing BeforeRequest must still stop the write and reach the caller, and the Init and GetById operations should behave as today.

The three CUD operations share one structure. In CUDEmailAlertGroup, BeforeRequest runs first inside the try, then the service call returns its response. The catch block calls OnError and rethrows, and the finally block calls AfterRequest. Nothing guards the calls to OnError and AfterRequest, so an exception from either of them leaves the method in place of whatever the write produced.

The finally block is the worse of the two. In C#, an exception thrown in finally discards a return value that is already on its way out. It also replaces an exception that is already propagating. So when the service has accepted the write and AfterRequest then throws, the response is dropped and the caller sees a failure. The catch block does not help, because it belongs to the same try statement and does not cover that statement's own finally block. OnError is therefore not even told about the problem.

Take CUDAlertConfiguration as an example. Suppose the service returns a response and AfterRequest throws an InvalidOperationException. Under the present lines the caller gets the InvalidOperationException and no response. Under the new lines it gets the response, and the InvalidOperationException is written to the trace. Now suppose instead that the service throws a TimeoutException and OnError throws an InvalidOperationException. At present the bare throw is never reached, so the caller sees the InvalidOperationException. With the new lines the throw is reached, and the caller sees the TimeoutException with its stack trace.

This matters most for writes, because a caller decides from the outcome whether to send the request again. Repeating a create that has already succeeded may leave a second record, depending on how the service treats repeats, which I would have to check there. A lookup such as EmailAlertGroupAssociationGetById can simply be asked again. I therefore limit the change to the three operations whose names start with CUD and leave the Init and GetById operations with their direct hook calls. That also avoids changing what callers of those operations see today.

BeforeRequest stays unguarded on purpose. It runs before the service call, so if it throws, nothing has been sent and the exception tells the caller the truth. It may also be meant to stop a request, and swallowing its exception would send a write that should not go out. The catch block still passes that exception to OnError and rethrows it, and a second failure in OnError or AfterRequest can no longer hide it.

The guard goes into one private helper, RunHookAfterWrite, instead of a nested try in every catch and finally block. Nesting would put six more try statements into three methods and bury the service call. The helper takes a System.Action, so each call site still calls Channel.OnError or Channel.AfterRequest with exactly the arguments it passes now. This also means the helper does not have to commit to a parameter type for the request, which the hooks on the channel define.

Dropping the hook's exception silently would trade one hidden failure for another, so the helper writes it with System.Diagnostics.Trace.TraceError, together with the operation name. The message includes the whole exception, and its stack trace should show whether OnError or AfterRequest failed, so I do not pass the hook's name separately. I considered reporting the failure through Channel.OnError, but that is one of the two hooks that may just have failed. It would also tell the hooks that a write went wrong when the service had accepted it.

One thing still has to be checked: whether any OnError implementation throws deliberately, for example to translate a service fault into another exception type. For these three operations such a translation would now end up in the trace, and the caller would get the service's own exception. The bare throw after OnError suggests that the hook is only meant to observe, so I think this is probably safe, but it is the assumption the change rests on.

The order of calls does not change. OnError still runs before the rethrow, AfterRequest still runs in finally on every path, and a failing OnError does not prevent AfterRequest from running. One comment does become false: the summary that says every operation has the same wrapper shape and should be copied for new ones. I narrow it to the Init and GetById operations and point anyone adding a write to CUDEmailAlertGroup. The remark in CUDAlertConfiguration about sharing its reporting path with the other operations needs the same correction.

Tests should use a channel whose hooks can be made to throw, and cover all three CUD operations. With a successful service call and a throwing AfterRequest, the same response object must come back. With a failing service call and both hooks throwing, the service's exception instance must reach the caller, and AfterRequest must have been called once. With a throwing BeforeRequest, that exception must reach the caller and the service must not be called. One more case should pin that a throwing AfterRequest still reaches the caller of EmailAlertGroupAssociationGetById, so that the boundary between reads and writes stays deliberate.

@@ -53,9 +53,11 @@
         }
 
         /// <summary>
-        /// Same wrapper shape as every operation here; when adding an operation, copy the pattern
-        /// and keep the string as "Community.Events." followed by the method name so the hooks get
-        /// names of one form.
+        /// Same wrapper shape as every Init and GetById operation here; when adding one of those,
+        /// copy the pattern and keep the string as "Community.Events." followed by the method name
+        /// so the hooks get names of one form. An operation that creates, updates or deletes
+        /// copies CUDEmailAlertGroup instead, where a failing OnError or AfterRequest does not
+        /// replace the outcome of the write.
         /// </summary>
         public InitEmailTemplateEditModelResponseMessage InitEmailTemplateEditModel(InitEmailTemplateEditModelRequestMessage request)
         {
@@ -278,17 +280,24 @@
             try
             {
                 Channel.BeforeRequest("Community.Events.CUDEmailAlertGroup", request);
+                // An exception from BeforeRequest or from the service reaches the caller; one from
+                // the two hooks below does not.
                 return Channel.Service.CUDEmailAlertGroup(request);
             }
             catch (System.Exception e)
             {
-                Channel.OnError("Community.Events.CUDEmailAlertGroup", request, e);
+                RunHookAfterWrite(
+                    "Community.Events.CUDEmailAlertGroup",
+                    () => Channel.OnError("Community.Events.CUDEmailAlertGroup", request, e));
                 // The caller must handle the rethrown exception itself.
                 throw;
             }
             finally
             {
-                Channel.AfterRequest("Community.Events.CUDEmailAlertGroup", request);
+                // An exception leaving this block would discard the response of a finished write.
+                RunHookAfterWrite(
+                    "Community.Events.CUDEmailAlertGroup",
+                    () => Channel.AfterRequest("Community.Events.CUDEmailAlertGroup", request));
             }
         }
 
@@ -351,14 +360,18 @@
             }
             catch (System.Exception e)
             {
-                // Same reporting path as the other operations: OnError, rethrow, then
-                // AfterRequest.
-                Channel.OnError("Community.Events.CUDAlertConfiguration", request, e);
-                throw;
-            }
-            finally
-            {
-                Channel.AfterRequest("Community.Events.CUDAlertConfiguration", request);
+                // Same reporting path as CUDEmailAlertGroup: guarded OnError, rethrow, then
+                // guarded AfterRequest.
+                RunHookAfterWrite(
+                    "Community.Events.CUDAlertConfiguration",
+                    () => Channel.OnError("Community.Events.CUDAlertConfiguration", request, e));
+                throw;
+            }
+            finally
+            {
+                RunHookAfterWrite(
+                    "Community.Events.CUDAlertConfiguration",
+                    () => Channel.AfterRequest("Community.Events.CUDAlertConfiguration", request));
             }
         }
 
@@ -374,13 +387,17 @@
             }
             catch (System.Exception e)
             {
-                Channel.OnError("Community.Events.CUDEmailAlertGroupAssociation", request, e);
+                RunHookAfterWrite(
+                    "Community.Events.CUDEmailAlertGroupAssociation",
+                    () => Channel.OnError("Community.Events.CUDEmailAlertGroupAssociation", request, e));
                 throw;
             }
             finally
             {
                 // Closes the hook sequence opened by BeforeRequest for this name.
-                Channel.AfterRequest("Community.Events.CUDEmailAlertGroupAssociation", request);
+                RunHookAfterWrite(
+                    "Community.Events.CUDEmailAlertGroupAssociation",
+                    () => Channel.AfterRequest("Community.Events.CUDEmailAlertGroupAssociation", request));
             }
         }
 
@@ -405,5 +422,26 @@
                 Channel.AfterRequest("Community.Events.EmailAlertGroupAssociationGetById", request);
             }
         }
+
+        /// <summary>
+        /// Runs OnError or AfterRequest for a create, update or delete operation. By then the
+        /// outcome of the write is settled, and a caller that got the hook's exception instead
+        /// could send the same write again. A failure of the hook is therefore traced here and
+        /// not passed on.
+        /// </summary>
+        private static void RunHookAfterWrite(string operationName, System.Action hook)
+        {
+            try
+            {
+                hook();
+            }
+            catch (System.Exception hookError)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "A hook of {0} failed: {1}",
+                    operationName,
+                    hookError);
+            }
+        }
     }
 }
